The preset stats for Class Mastery are described in four separate places: which keys are accepted, what each does to the effect, whether it is a flat amount or a percentage, and what the tooltip calls it. Nothing keeps them in step. A stat present in one and forgotten in another is accepted without a warning and may do nothing, or show a raw key or a wrong percent sign. Please make each stat described once, so adding or changing one is a single step. Existing presets must keep the same bonuses, tooltip text and unknown-stat warning.

A preset stat such as maxhealth or attackstamina has four properties here: it is an accepted key, it has an effect on the status effect, it is shown either as points or as a percentage, and it has a readable name. Each of these lives in its own construct. Known holds the accepted keys, the switch inside Apply holds the effects, IsFlat holds the unit, and Label holds the names. All four are keyed by the same strings, and the only thing tying them together is a comment on Known saying that each key has a case and a label.

The trouble is how quietly these fall out of step. Stats only asks Known whether a key is valid. If a maintainer adds a key there and forgets the switch, the parser accepts it without a warning, the switch has no default case and so does nothing, and the tooltip line is still appended because that append sits outside the switch. The player reads a bonus that does not exist. Forgetting Label prints the raw key, and forgetting IsFlat puts a percent sign on a number of points.

There is a subtler version of the same weakness in the units. Inside the switch, armor and the three max stats use the scaled number as it is, while every other case uses f, which is that number divided by 100. Separately, IsFlat lists those same four keys to decide whether the percent sign is printed. So the arithmetic and the text each hold their own opinion about which stats are flat. They agree today, but only because somebody keeps them so by hand.

I want one entry per key, carrying the label, the unit flag and the effect. The accepted keys are then simply the keys of that table, so a key cannot be valid without also having the rest. The constructor of the entry takes all three values, which means the compiler refuses an entry that leaves one out. That is a much stronger guarantee than a comment.

A smaller step would be to merge only Known, IsFlat and Label and leave the switch where it is. I decide against it, because the switch is the half whose omission does the most harm: a missing label is ugly, whereas a missing case is a false promise in the tooltip. A default case that logs would report the mistake, but only once somebody uses the stat in game, and Apply can run again and again, so the warning would repeat. Putting the effect in the table removes the possibility.

The effect becomes a small delegate that receives the SE_Stats and an amount. Today Apply gathers everything in locals such as hp, speed and attackCost and copies them to the effect after the loop. A delegate held in a static table cannot reach those locals, so I either introduce a holder object for the sums or let the delegates write to the effect itself. Writing to the effect is simpler: the holder would repeat every field name once more, which is the kind of duplication I am trying to remove.

That choice makes the reset matter. The effect persists between calls, so if the delegates add to its fields, those fields have to return to their neutral values before the loop. The three regen multipliers go back to 1, the speed, adrenaline, cost and armor fields go to 0, and the damage modifiers become a fresh DamageTypes. The three static max bonuses are already zeroed at that point and stay that way. Without the reset, a bonus would grow on every evaluation, so this block deserves its own comment.

The unit flag then does both jobs. Apply computes the shown number, passes it unchanged for a flat stat or divided by 100 for a percentage, and uses the same flag to choose whether the percent sign is printed. A delegate for armor or maxhealth therefore receives points, and one for movespeed receives a fraction. No entry has to do its own division, and the tooltip cannot disagree with the arithmetic.

To check this with values, take healthregen with a total of 30 at a scale of 0.5. At present the shown number is 15, f is 0.15, hp becomes 0.15 and the multiplier is written as 1.15; the line reads Health regen with +15%. In the new form the multiplier starts at 1, the delegate adds 0.15 and it ends at 1.15, with the same text. For maxhealth with the same total, both forms add 15 to _bonusMaxHealth and print +15 with no percent sign.

The cost stats are where a sign could slip. With attackstamina at a total of 20 and a scale of 0.5, the present lines subtract 0.1 from attackCost, so m_attackStaminaUseModifier ends at -0.1 while the tooltip says Cheaper attacks +10%. The new entry subtracts 0.1 from a field reset to 0 and reaches the same -0.1. A negative preset value still raises the cost, as it does now. I keep the subtraction in the two cost entries and do not hide it behind another flag.

Overlapping stats also have to keep adding up. A preset may hold both physicaldamage and alldamage; with totals of 30 each at a scale of 0.5, blunt, slash and pierce each receive 0.15 twice and end at 0.30, while fire and spirit receive only 0.15. This works in the new form because every delegate uses compound assignment and none overwrites. It also relies on the damage modifiers being a field that can be changed in place on SE_Stats, which is probably true given how the member is named and assigned, and a build confirms it.

One behaviour on impossible input changes. Today a key in the totals that no case knows falls through and is printed raw. Indexing the table throws for such a key instead. The totals are probably built only from presets that Stats has filtered, and Stats now filters with the very same table, so the case should not arise. I prefer a loud failure there to a silent one, since it would mean that the filter had been bypassed.

For the rest of the program nothing moves. Plugin calls Reload and Update, and ForgePatch uses ClassOf and Piece; none of those signatures is involved, and the constructs being replaced are all private. The preset text in config keeps its keys, the labels are carried over letter for letter, and the warning for an unknown stat keeps its wording. The tooltip keeps its order, because the loop still walks the totals in the same way.

A test should pin down each of the fifteen keys on its own: apply a total of 30 at a scale of 0.5, then check the single field or bonus that changes and the exact tooltip line. A second case should call Apply twice on the same effect and expect identical values, because the reset is the new point of failure. A third should combine physicaldamage and alldamage as above. Finally, a preset containing an unknown name should still log the warning and leave the remaining stats in force.

@@ -134,13 +134,50 @@
     }
 
     /// <summary>
-    /// Stat keys accepted by Stats. Each has a case in Apply's switch and a label in Label.
-    /// </summary>
-    private static readonly HashSet<string> Known = new()
-    {
-        "healthregen", "staminaregen", "eitrregen", "movespeed", "adrenalinegain", "attackstamina", "runstamina", "armor",
-        "physicaldamage", "elementaldamage", "spiritdamage", "alldamage", "maxhealth", "maxstamina", "maxeitr",
+    /// One stat a preset may name. Flat decides both the amount handed to Add (points, or a
+    /// fraction where 1 is +100%) and whether the tooltip prints a percent sign.
+    /// </summary>
+    private sealed class StatDef
+    {
+        public readonly string Label;
+        public readonly bool Flat;
+        public readonly Action<SE_Stats, float> Add;
+
+        public StatDef(string label, bool flat, Action<SE_Stats, float> add) { Label = label; Flat = flat; Add = add; }
+    }
+
+    /// <summary>
+    /// Every stat key accepted by Stats, with its label, unit and effect. Add must accumulate and
+    /// never overwrite, because several stats can feed the same field.
+    /// </summary>
+    private static readonly Dictionary<string, StatDef> StatDefs = new()
+    {
+        ["healthregen"] = new("Health regen", false, (se, v) => se.m_healthRegenMultiplier += v),
+        ["staminaregen"] = new("Stamina regen", false, (se, v) => se.m_staminaRegenMultiplier += v),
+        ["eitrregen"] = new("Eitr regen", false, (se, v) => se.m_eitrRegenMultiplier += v),
+        ["movespeed"] = new("Move speed", false, (se, v) => se.m_speedModifier += v),
+        ["adrenalinegain"] = new("Adrenaline gain", false, (se, v) => se.m_adrenalineModifier += v),
+        // Cost modifiers are subtracted, so a positive percent lowers stamina use.
+        ["attackstamina"] = new("Cheaper attacks", false, (se, v) => se.m_attackStaminaUseModifier -= v),
+        ["runstamina"] = new("Cheaper running", false, (se, v) => se.m_runStaminaDrainModifier -= v),
+        ["armor"] = new("Armor", true, (se, v) => se.m_addArmor += v),
+        ["physicaldamage"] = new("Physical damage", false, (se, v) => AddDamage(se, v, 0f, 0f)),
+        ["elementaldamage"] = new("Elemental damage", false, (se, v) => AddDamage(se, 0f, v, 0f)),
+        ["spiritdamage"] = new("Spirit damage", false, (se, v) => AddDamage(se, 0f, 0f, v)),
+        ["alldamage"] = new("All damage", false, (se, v) => AddDamage(se, v, v, v)),
+        ["maxhealth"] = new("Max health", true, (se, v) => _bonusMaxHealth += v),
+        ["maxstamina"] = new("Max stamina", true, (se, v) => _bonusMaxStamina += v),
+        ["maxeitr"] = new("Max eitr", true, (se, v) => _bonusMaxEitr += v),
     };
+
+    private static void AddDamage(SE_Stats se, float physical, float elemental, float spirit)
+    {
+        var dmg = se.m_percentigeDamageModifiers;
+        dmg.m_blunt += physical; dmg.m_slash += physical; dmg.m_pierce += physical;
+        dmg.m_fire += elemental; dmg.m_frost += elemental; dmg.m_lightning += elemental; dmg.m_poison += elemental;
+        dmg.m_spirit += spirit;
+        se.m_percentigeDamageModifiers = dmg;
+    }
 
     // stat name (spaces and case ignored) -> percent
     private static List<KeyValuePair<string, float>> Stats(string text)
@@ -151,7 +188,7 @@
             // Spaces are removed and case is folded, so "Max Health" becomes "maxhealth".
             var k = kv.Key.Replace(" ", "").ToLowerInvariant();
             // Unknown keys are logged and skipped rather than failing the whole preset.
-            if (!Known.Contains(k)) { Plugin.Log.LogWarning("Max-level armor: unknown stat '" + kv.Key + "' ignored"); continue; }
+            if (!StatDefs.ContainsKey(k)) { Plugin.Log.LogWarning("Max-level armor: unknown stat '" + kv.Key + "' ignored"); continue; }
             // 0 is the fallback passed to Parse.F. Duplicate keys are all kept, and Update sums
             // them.
             list.Add(new KeyValuePair<string, float>(k, Parse.F(kv.Value, 0f)));
@@ -337,53 +374,27 @@
 
     private static void Apply(SE_Stats se, Dictionary<string, float> total, float s, List<string> classes, int rank)
     {
-        // Every field is rebuilt from zero on each Apply, so values never accumulate across ticks.
-        float hp = 0f, stam = 0f, eitr = 0f, speed = 0f, adrenal = 0f, attackCost = 0f, runCost = 0f, armor = 0f;
-        var dmg = new HitData.DamageTypes();
+        // Every field a stat can add to is reset first, so values never accumulate across ticks.
+        // Regen fields are multipliers, so they start at 1 and +15% becomes 1.15.
+        se.m_healthRegenMultiplier = se.m_staminaRegenMultiplier = se.m_eitrRegenMultiplier = 1f;
+        se.m_speedModifier = se.m_adrenalineModifier = 0f;
+        se.m_attackStaminaUseModifier = se.m_runStaminaDrainModifier = 0f;
+        se.m_addArmor = 0f;
+        se.m_percentigeDamageModifiers = new HitData.DamageTypes();
         _bonusMaxEitr = _bonusMaxStamina = _bonusMaxHealth = 0f;
         var parts = new StringBuilder();
 
         foreach (var kv in total)
         {
-            // For example, a total of 30 at s 0.5 gives 15 shown, and f = 0.15.
+            // For example, a total of 30 at s 0.5 gives 15 shown; a percentage stat then adds 0.15.
             float got = kv.Value * s;             // what the player actually sees
-            float f = got / 100f;                 // +100% = double
-            switch (kv.Key)
-            {
-                case "healthregen": hp += f; break;
-                case "staminaregen": stam += f; break;
-                case "eitrregen": eitr += f; break;
-                case "movespeed": speed += f; break;
-                case "adrenalinegain": adrenal += f; break;
-                // Cost modifiers are subtracted, so a positive percent lowers stamina use.
-                case "attackstamina": attackCost -= f; break;
-                case "runstamina": runCost -= f; break;
-                // Armor uses the scaled value directly as added armor points, not as a fraction.
-                case "armor": armor += kv.Value * s; break;            // +% becomes flat points
-                case "physicaldamage": dmg.m_blunt += f; dmg.m_slash += f; dmg.m_pierce += f; break;
-                case "elementaldamage": dmg.m_fire += f; dmg.m_frost += f; dmg.m_lightning += f; dmg.m_poison += f; break;
-                case "spiritdamage": dmg.m_spirit += f; break;
-                case "alldamage": dmg.m_blunt += f; dmg.m_slash += f; dmg.m_pierce += f; dmg.m_fire += f;
-                    dmg.m_frost += f; dmg.m_lightning += f; dmg.m_poison += f; dmg.m_spirit += f; break;
-                case "maxhealth": _bonusMaxHealth += got; break;
-                case "maxstamina": _bonusMaxStamina += got; break;
-                case "maxeitr": _bonusMaxEitr += got; break;
-            }
+            var def = StatDefs[kv.Key];
+            // Flat stats add the shown number as points. For the rest, +100% = double.
+            def.Add(se, def.Flat ? got : got / 100f);
             // "+0.#;-0.#" prints 15 as "+15" and -2.5 as "-2.5". Flat stats get no percent sign.
-            parts.Append(Label(kv.Key)).Append(": <color=orange>").Append(got.ToString("+0.#;-0.#", CultureInfo.InvariantCulture))
-                 .Append(IsFlat(kv.Key) ? "" : "%").Append("</color>\n");
-        }
-
-        // Regen fields are multipliers, so +15% becomes 1.15.
-        se.m_healthRegenMultiplier = 1f + hp;
-        se.m_staminaRegenMultiplier = 1f + stam;
-        se.m_eitrRegenMultiplier = 1f + eitr;
-        se.m_speedModifier = speed;
-        se.m_adrenalineModifier = adrenal;
-        se.m_attackStaminaUseModifier = attackCost;
-        se.m_runStaminaDrainModifier = runCost;
-        se.m_addArmor = armor;
-        se.m_percentigeDamageModifiers = dmg;
+            parts.Append(def.Label).Append(": <color=orange>").Append(got.ToString("+0.#;-0.#", CultureInfo.InvariantCulture))
+                 .Append(def.Flat ? "" : "%").Append("</color>\n");
+        }
 
         // Renamed on every Apply because the rank can change while the effect persists.
         se.m_name = rank >= 2 ? "Class Mastery II" : "Class Mastery I";
@@ -396,30 +407,6 @@
         LastSummary = se.m_tooltip;
     }
 
-    /// <summary>
-    /// Stats shown as flat amounts rather than percentages.
-    /// </summary>
-    private static bool IsFlat(string k) => k == "maxhealth" || k == "maxstamina" || k == "maxeitr" || k == "armor";
-
-    /// <summary>
-    /// Unlisted keys fall back to the raw key.
-    /// </summary>
-    private static string Label(string k)
-    {
-        switch (k)
-        {
-            case "healthregen": return "Health regen";      case "staminaregen": return "Stamina regen";
-            case "eitrregen": return "Eitr regen";          case "movespeed": return "Move speed";
-            case "physicaldamage": return "Physical damage"; case "elementaldamage": return "Elemental damage";
-            case "spiritdamage": return "Spirit damage";    case "alldamage": return "All damage";
-            case "attackstamina": return "Cheaper attacks"; case "runstamina": return "Cheaper running";
-            case "armor": return "Armor";                   case "adrenalinegain": return "Adrenaline gain";
-            case "maxhealth": return "Max health";          case "maxstamina": return "Max stamina";
-            case "maxeitr": return "Max eitr";
-            default: return k;
-        }
-    }
-
     // --- max-stat feed ---------------------------------------------------------------------------
     public static void AddMax(ref float hp, ref float stamina, ref float eitr)
     {
